The store tests spell out the same field lists by hand several times. The split-heap test writes its six figures twice, both for the live entry and for the imported one, along with the expected numbers. The total-heap and page-heap round-trip checks each build their comma-joined row text twice in one assertion, once for each store. When a field is added or renamed, every copy must be found and kept in step, and a slip would quietly weaken a comparison. Each rendering should be written once and shared, with every check still comparing the same values.

Each store test in this class compares entries as plain values, and the file already has two helpers for that. `Rows` turns a bucket entry into its text rows, and `Runs` does the same for module runs, so each comparison in those tests is a single `Assert.Equal`. The split-heap, total-heap and page-heap tests never got the same treatment. Each of them writes out its projection inline, every time it is needed.

In `SplitHeapIsReadFromTheTargetExportedAndImported` the six members nTotalSmallHeap, nMaxFreeSmallNode, nFreeSmallHeap, nTotalBigHeap, nMaxFreeBigNode and nFreeBigHeap are listed in a `new[] { … }` twice, once for `entry` and once for `back`. The expected literal `{ 1056, 512, 640, 1047520, 1032160, 1036256 }` is also written twice. In `TotalHeapIsReadFromTheTargetExportedAndImported` the lambda `e => e.TotalHeap + "," + e.MaxFreeNode + "," + e.FreeHeap + "," + e.TimeStamp` appears on both sides of one assertion. `PageHeapIsReadFromTheTargetAddedFromTheLogExportedAndImported` does the same with `nContFree`, `nTotalFree` and `currentTime`. The danger is quiet. If someone edits one side of a round-trip comparison and not the other, the two projections disagree and the test fails for no reason. If a field is dropped from both sides, the test passes while checking less.

I want one helper per projection, placed beside the existing ones and written in the same style. For the split heap that is a `Fields` function that returns the six figures as a `uint[]` in the order the test already uses. That order matters, because the expected literal follows it: 1056 is the small heap total and 1036256 is the free big heap. The existing assertions compare against `new uint[] { … }`, and the noheader test compares `nFreeBigHeap` with `6u`, so the members are `uint` and the helper's `new[] { … }` infers `uint[]`.

For total heap and page heap I add two more overloads of `Rows`. One takes a `HeapStats.HeapStatsStore`, the other a `PageHeapStats.PageHeapStatCollector`, and each returns the store's collection rendered as comma-joined strings. Overloading `Rows` fits how the class already works, since `Rows` means "render this for comparison" and the argument type decides how. It also means each round-trip assertion reads `Assert.Equal(Rows(store), Rows(imported))`, matching the `Runs(store), Runs(imported)` line in the module test. The helpers take the store and not a single entry because both assertions compare whole collections.

I also considered a generic round-trip helper that constructs the fresh store, exports and imports in one call. The stores share no interface for `Import`, though. Such a helper would need a factory lambda and an import lambda at every call site, which is longer than the two lines it replaces. The existing `Export` helper already removes the part that is really repeated, so I leave that pattern alone.

The behaviour of the checks must not change. At present the total-heap assertion compares two `IEnumerable<string>` sequences from `Select`, and the new one compares two `string[]` from `.ToArray()`. xUnit's collection equality treats both alike, element by element and in order, so the comparison is just as strict. Take the total-heap test's second sample, added with `AddHeapStatsEntry(4096, 512, 1024, "2026-12-14 10:20:30")`. Today it renders as "4096,512,1024," followed by the TimeStamp's text. The helper builds the string with the same concatenation, so it renders the same text. Any culture-dependent formatting of the timestamp therefore behaves exactly as before, on both sides.

For the page heap, the live entry with nContFree 1028096 and nTotalFree 1032192 renders as "1028096,1032192," followed by its `currentTime`, under both the old and the new lines. The split-heap entry from the target still has to equal 1056, 512, 640, 1047520, 1032160, 1036256, and so does the imported `back`. I keep the expected numbers in one local array and check both against it, rather than checking `back` against `Fields(entry)`. That way each side is still pinned to the literal values, not merely to each other.

Nothing else in the tests moves. The 20% and 50% fragmentation checks, the timestamp comparison through `ToString`, and the `Assert.Single` calls stay where they are. The comments beside them remain true, because they speak about values and not about how the rows are built. The new helpers get `/// <summary>` comments like `Rows` and `Runs`, and each comment says what a row holds, so that a reader of a failure message can tell which column differs.

There are five places to change. The first is a `Fields` helper after the bucket `Rows`. The second is the split-heap test, which takes a single local `expected` and two `Fields` calls. The third is a block with the two new `Rows` overloads, placed after the `Export` helper so that it sits just before the tests that use it. The last two are the one-line round-trip assertions in the total-heap and page-heap tests. No names used elsewhere are touched, because everything here is a private static member of the test class.

@@ -16,6 +16,14 @@
     /// </summary>
     static string[] Rows(BucketsInfo.BucketsInfoEntry entry) {
       return entry.bucketsCollection.Select(b => b.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Lists a split heap entry's six figures in one fixed order: small heap total, largest free
+    /// small node, free small heap, big heap total, largest free big node, free big heap.
+    /// </summary>
+    static uint[] Fields(SplitHeapStats.SplitHeapStatsEntry entry) {
+      return new[] { entry.nTotalSmallHeap, entry.nMaxFreeSmallNode, entry.nFreeSmallHeap, entry.nTotalBigHeap, entry.nMaxFreeBigNode, entry.nFreeBigHeap };
     }
 
     [Fact]
@@ -73,8 +81,8 @@
       SplitHeapStats.SplitHeapStatsStore store = new SplitHeapStats.SplitHeapStatsStore();
       Assert.True(store.IsSupported(TestEnv.Target));
       SplitHeapStats.SplitHeapStatsEntry entry = store.GetCurrentHeapStats(TestEnv.Target);
-      Assert.Equal(new uint[] { 1056, 512, 640, 1047520, 1032160, 1036256 },
-                   new[] { entry.nTotalSmallHeap, entry.nMaxFreeSmallNode, entry.nFreeSmallHeap, entry.nTotalBigHeap, entry.nMaxFreeBigNode, entry.nFreeBigHeap });
+      uint[] expected = { 1056, 512, 640, 1047520, 1032160, 1036256 };
+      Assert.Equal(expected, Fields(entry));
       // The small heap's free space is 640 bytes, of which the largest node is 512, giving 1 −
       // 512/640 = 20%.
       Assert.Equal(20, entry.SmallHeapFragIndexInPercent);
@@ -83,8 +91,7 @@
       SplitHeapStats.SplitHeapStatsStore imported = new SplitHeapStats.SplitHeapStatsStore();
       imported.Import(Export(store.Export, "split.csv"));
       SplitHeapStats.SplitHeapStatsEntry back = Assert.Single(imported.heapStatCollection);
-      Assert.Equal(new uint[] { 1056, 512, 640, 1047520, 1032160, 1036256 },
-                   new[] { back.nTotalSmallHeap, back.nMaxFreeSmallNode, back.nFreeSmallHeap, back.nTotalBigHeap, back.nMaxFreeBigNode, back.nFreeBigHeap });
+      Assert.Equal(expected, Fields(back));
       Assert.Equal(entry.currentTime.ToString(), back.currentTime.ToString());
     }
 
@@ -154,6 +161,22 @@
       return file;
     }
 
+    /// <summary>
+    /// Renders each total heap sample as "total,largest free node,free,time", so stores compare as
+    /// text rows.
+    /// </summary>
+    static string[] Rows(HeapStats.HeapStatsStore store) {
+      return store.heapStatCollection.Select(e => e.TotalHeap + "," + e.MaxFreeNode + "," + e.FreeHeap + "," + e.TimeStamp).ToArray();
+    }
+
+    /// <summary>
+    /// Renders each page heap sample as "contiguous free,total free,time", so stores compare as
+    /// text rows.
+    /// </summary>
+    static string[] Rows(PageHeapStats.PageHeapStatCollector store) {
+      return store.PageHeapStatCollection.Select(e => e.nContFree + "," + e.nTotalFree + "," + e.currentTime).ToArray();
+    }
+
     [Fact]
     public void TotalHeapIsReadFromTheTargetExportedAndImported() {
       HeapStats.HeapStatsStore store = new HeapStats.HeapStatsStore();
@@ -166,8 +189,7 @@
 
       HeapStats.HeapStatsStore imported = new HeapStats.HeapStatsStore();
       imported.Import(Export(store.Export, "total.csv"));
-      Assert.Equal(store.heapStatCollection.Select(e => e.TotalHeap + "," + e.MaxFreeNode + "," + e.FreeHeap + "," + e.TimeStamp),
-                   imported.heapStatCollection.Select(e => e.TotalHeap + "," + e.MaxFreeNode + "," + e.FreeHeap + "," + e.TimeStamp));
+      Assert.Equal(Rows(store), Rows(imported));
       // The second entry has 512 as its largest free node out of 1024 free bytes: 1 − 512/1024 =
       // 50%.
       Assert.Equal(50, imported.heapStatCollection[1].HeapFragIndexInPercent);
@@ -195,8 +217,7 @@
 
       PageHeapStats.PageHeapStatCollector imported = new PageHeapStats.PageHeapStatCollector();
       imported.Import(Export(store.Export, "page.csv"));
-      Assert.Equal(store.PageHeapStatCollection.Select(e => e.nContFree + "," + e.nTotalFree + "," + e.currentTime),
-                   imported.PageHeapStatCollection.Select(e => e.nContFree + "," + e.nTotalFree + "," + e.currentTime));
+      Assert.Equal(Rows(store), Rows(imported));
     }
 
     /// <summary>
